The JSON log lines do not say which logger wrote them, and any context set through log4net properties (thread, logical-thread, global or event properties such as an order id or an NDC stack) never appears in the output. Every line looks alike apart from the message. That makes it hard to filter or correlate entries once they reach a log store. Each line should also name its logger and carry the user-set context properties as a nested object. Log4net's own internal entries should be left out, and lines without context should not gain an empty object.

Right now `Format` builds a flat dictionary with six fixed keys: date, level, machineName, sessionId, processId and message. It adds "exception" only when `e.ExceptionObject` is set, then serializes the dictionary with `JsonConvert.SerializeObject` and writes one line. Nothing else from the `LoggingEvent` is read. Context that callers attach through log4net is dropped entirely, and so is the event's `LoggerName`, which tells you which class or component the entry came from. The cause is simply that the layout was written with a fixed set of fields and never looks at the event's context.

I want two additions. The first is a "logger" key holding `e.LoggerName`. It goes right after "message" in the initializer, so the existing keys keep their order. The second is a "properties" object holding the context values, added before "exception" so the exception stays last on the line. I nest the properties rather than merging them into the top level. A user property named "message" or "date" would otherwise collide with the fixed fields, and a dictionary initializer followed by `Add` would throw on a duplicate key. With nesting, no key a caller chooses can break the line. When no user properties remain, "properties" is not written at all, so lines without context look the same as today apart from "logger".

To collect the values I call `e.GetProperties()` rather than reading `e.Properties`. `e.Properties` holds only the properties set directly on the event. `GetProperties` returns the composite of event, thread, logical-thread and global context, and that is where most callers put their data. I iterate `GetKeys()` and index the dictionary by key. Both come from the log4net type the method returns, so I declare the local with `var` and need no new import.

Log4net puts entries of its own into that composite. Global context always carries "log4net:HostName", and a fixed event can also carry "log4net:UserName" and "log4net:Identity". The host name repeats "machineName", and the others are not context the caller asked for. I skip every key that starts with "log4net:", using an ordinal comparison. I keep the prefix in a private constant next to the other static fields. Filtering by prefix rather than by a list of names also covers any further internal keys log4net may add.

The values are arbitrary objects, and handing them straight to Newtonsoft is risky. Some are log4net's own types. A thread context stack, for example, would probably serialize as its internal structure, or fail on a type that does not serialize cleanly. So each value goes through a small converter. Null, strings, primitive types, decimal, DateTime and Guid pass through unchanged, so numbers and booleans stay typed in the JSON. Everything else becomes `value.ToString()`. For the context stacks, `ToString` probably returns the full pushed message, which is the readable form people expect. An empty stack probably renders as null, and that simply shows up as a JSON null. I considered a custom `JsonConverter`, but that would spread special cases over serializer settings. A direct conversion next to `FormatException` matches how the exception object is already flattened by hand into a dictionary.

Take a plain example: `log.Info("Saved")` from logger "TBCQuadri.Orders", with `ThreadContext.Properties["orderId"] = 42` set. Today the line ends in `"processId":…,"message":"Saved"}`, and the id and the logger are lost. After the change it ends in `"message":"Saved","logger":"TBCQuadri.Orders","properties":{"orderId":42}}`. The 42 stays a number, and "log4net:HostName" from global context does not appear. Now take a call with no context and an exception attached. It gets "logger", no "properties" key, and then "exception" exactly as before, still built by `FormatException`.

The header comment names the fields a line holds, so it has to mention the logger name and the properties object; otherwise it becomes false. Nothing else in the file changes. The date still comes from `DateTime.UtcNow`, the session id handling stays as it is, and `FormatException` is untouched. Consumers of the log lines only gain keys, so parsers that read the existing fields keep working.

A test should check several things. User properties appear nested under "properties" with their JSON types kept. Keys with the "log4net:" prefix are absent. A non-primitive value, such as a pushed stack or a custom object, comes out as its string form. "properties" is missing when only internal keys exist. "logger" matches the logger the event was logged through. The test should also pin down that a property named "message" does not disturb the top-level message.

@@ -1,7 +1,10 @@
 /*
  * Formats each log4net event as one line of JSON holding the UTC time, level, machine name, a
- * session id, the process id and the rendered message. If the event carries an exception, a nested
- * object built from it is added under "exception". The session id is static and shared by every
+ * session id, the process id, the rendered message and the logger name. Context properties from the
+ * event, thread, logical thread or global context are added as a nested object under "properties"
+ * when there are any, leaving out the "log4net:" entries log4net adds itself. If the event carries
+ * an exception, a nested object built from it is added under "exception". The session id is static
+ * and shared by every
  * instance, and RenewProcessSessionId replaces it for all events formatted afterwards.
  */
 using log4net.Core;
@@ -26,6 +29,8 @@
 
     private static readonly string s_machineName = Environment.MachineName;
 
+    private const string InternalPropertyPrefix = "log4net:";
+
     public static void RenewProcessSessionId() => ProcessSessionId = Guid.NewGuid().ToString();
 
     public override void ActivateOptions()
@@ -42,8 +47,13 @@
         ["machineName"] = JsonLayout.s_machineName,
         ["sessionId"] = JsonLayout.ProcessSessionId,
         ["processId"] = JsonLayout.s_processId,
-        ["message"] = e.RenderedMessage
+        ["message"] = e.RenderedMessage,
+        ["logger"] = e.LoggerName
       };
+      // Properties are nested so that no user key can collide with the fixed fields above.
+      Dictionary<string, object?> properties = JsonLayout.FormatProperties(e);
+      if (properties.Count > 0)
+        dictionary.Add("properties", properties);
       if (e.ExceptionObject != null)
         dictionary.Add("exception", JsonLayout.FormatException(e.ExceptionObject));
       // Appending a newline keeps exactly one JSON object per line.
@@ -68,5 +78,31 @@
       result["type"] = e.GetType().Name;
       return result;
     }
+
+    private static Dictionary<string, object?> FormatProperties(LoggingEvent e)
+    {
+      var result = new Dictionary<string, object?>();
+      var properties = e.GetProperties();
+      foreach (string key in properties.GetKeys())
+      {
+        // log4net adds its own entries, such as the host name, which repeat fields already written.
+        if (key.StartsWith(JsonLayout.InternalPropertyPrefix, StringComparison.Ordinal))
+          continue;
+
+        result[key] = JsonLayout.FormatPropertyValue(properties[key]);
+      }
+
+      return result;
+    }
+
+    private static object? FormatPropertyValue(object? value)
+    {
+      // Simple values keep their JSON type; anything else, such as a context stack, is written as text.
+      if (value == null || value is string || value.GetType().IsPrimitive || value is decimal
+          || value is DateTime || value is Guid)
+        return value;
+
+      return value.ToString();
+    }
   }
 }
